When the delete document activity breaks one of its own workflow rules, the validator reports only a sentence of text and an error number that is always 0. Nothing in the error says which property of the activity is at fault, so a designer or build tool cannot take the author to the setting that needs fixing. Please have each of these rule errors identify the activity property concerned, in the standard place that workflow validation errors offer for it. Message texts, error numbers, severity and the conditions under which errors appear must stay as they are.

The three rules that belong to this activity each build a ValidationError from a formatted sentence and the number 0. That two-argument constructor leaves the error's PropertyName unset. The workflow library has that field so that whoever displays the error can connect it to a property, and here it is always empty. The number does not help either, since all three rules share it.

The only way to tell the errors apart today is to read the English text. A person can do that, but a designer that wants to select the offending property cannot, and neither can a build step that wants to group errors by setting. The validator knows exactly which property it has just tested, so it is the right place to record that fact.

Take an activity titled "Remove draft" with Broadcast set to true. The present lines give the text "Remove draft - Broadcast is not supported by this Activity.", number 0 and a null PropertyName. The new lines give the same text and number, still as an error and not a warning, with PropertyName set to "Broadcast". If the same activity has UserName "editor" and a UserAttribute whose Attribute is "Owner", the conflict error reads "Remove draft - User Attribute cannot be used in conjunction with User Name." both before and after, but now carries "UserAttribute" where it carried null.

ValidationError already has a four-argument constructor taking the text, the number, a warning flag and the property name, so I need no type of my own. I could call it directly in all three places, but each call would then repeat the title prefix, the 0 and the false. A small private helper, CreateError, holds those in one spot and leaves each rule stating only its message and its property. Giving each rule its own error number is another way to tell them apart, but it would change a value that callers already receive and would still need a lookup table to get back to a property.

The conflict rule involves two properties, and an error can name only one. I choose UserAttribute because the message makes it the subject: it is the attribute that cannot be used with the name. Reporting the conflict twice, once for each property, would change how many errors a workflow produces for a single mistake, so it stays one error. I want a comment at that rule, because the choice is not obvious from the condition, which tests both.

For the strict user rule I name User, the property the condition actually reads. User is probably worked out from the user name or the user attribute, in which case the property grid may not show it under that name, and that still has to be checked against the activity. Naming the tested property is accurate in any case, whereas picking UserName would suggest that an attribute is not an acceptable way to supply the user. Broadcast is similar: the existing comment says it is hidden from the grid, yet the name is still useful to someone correcting code or serialized markup.

Moving the sentence into a helper changes how the text is composed, so I check that the result is identical. The format becomes "{0} - {1}" with the title and the message as arguments, which yields the same characters as the old per-rule formats. A title containing braces is safe, because it is an argument and never the format string, just as before. An empty title still leaves the text starting with the separator; that is existing behaviour and not part of this request.

The property names are strings the compiler cannot compare with the activity, so I keep them as private constants together at the top of the class, with a comment saying they must match. The opening file comment describes what the rules report, so it gains a sentence on the property name. The public surface does not change: DocumentDeleteActivityV2 refers to this validator by type in its ActivityValidator attribute, and the class name and the Validate signature are untouched.

A test should place the activity in a parent, trigger each rule separately, and assert the full text, number 0, IsWarning false and the expected PropertyName. For the strict user rule it needs the cms.workflow.strict.user setting turned on. One case should break both the broadcast and the conflict rule and expect two errors in that order, naming Broadcast and then UserAttribute. It is also worth checking by reflection that each reported name is a real property of the activity, since a later rename would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * validation runs first, and the activity's own rules are added only when it has a parent, so a
  * free-standing activity gets base errors alone. Those rules require a user when strict user
  * checking is configured, reject broadcast, and reject a user name combined with a user attribute.
+ * Each error from those rules also names the activity property at fault, so tools can point to it.
  */
 namespace CMS.Ui.Workflow.Activities
 {
@@ -18,6 +19,12 @@
     /// </summary>
     public class DocumentDeleteActivityValidatorV2 : ActivityValidator
     {
+        // Names of the activity properties that the rules report. The compiler cannot check them, so
+        // they must be kept the same as the property names on DocumentDeleteActivityV2.
+        private const string UserPropertyName = "User";
+        private const string BroadcastPropertyName = "Broadcast";
+        private const string UserAttributePropertyName = "UserAttribute";
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             if (manager == null)
@@ -49,11 +56,10 @@
                     // where configuration turns the check on.
                     if (string.IsNullOrEmpty(activity.User))
                     {
-                        ValidationError item = new ValidationError(string.Format(
-                            "{0} - A Delete Document Activity must be associated with a user to perform the Delete.",
-                            activity.Title),
-                            0);
-                        errors.Add(item);
+                        errors.Add(CreateError(
+                            activity,
+                            "A Delete Document Activity must be associated with a user to perform the Delete.",
+                            UserPropertyName));
                     }
                 }
 
@@ -62,23 +68,43 @@
                 {
                     // Broadcast is hidden from the property grid, but it can still be set through
                     // code or serialized markup, so it is checked here too.
-                    ValidationError item = new ValidationError(string.Format(
-                        "{0} - Broadcast is not supported by this Activity.", 
-                        activity.Title), 
-                        0);
-                    errors.Add(item);
+                    errors.Add(CreateError(
+                        activity,
+                        "Broadcast is not supported by this Activity.",
+                        BroadcastPropertyName));
                 }
 
                 // Setting both a user name and a non-empty user attribute is an error; either one
                 // alone passes.
                 if (!string.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
                 {
-                    ValidationError item = new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0);
-                    errors.Add(item);
+                    // An error can name only one property. The message is about the attribute, so
+                    // that is the one reported.
+                    errors.Add(CreateError(
+                        activity,
+                        "User Attribute cannot be used in conjunction with User Name.",
+                        UserAttributePropertyName));
                 }
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Builds the error for a broken rule of the activity
+        /// </summary>
+        /// <param name="activity">The activity that breaks the rule; its title starts the text</param>
+        /// <param name="message">The description of the broken rule</param>
+        /// <param name="propertyName">The name of the activity property at fault</param>
+        /// <returns>The error, with its PropertyName set</returns>
+        private static ValidationError CreateError(DocumentDeleteActivityV2 activity, string message, string propertyName)
+        {
+            // All rules share error number 0 and are errors, not warnings.
+            return new ValidationError(
+                string.Format("{0} - {1}", activity.Title, message),
+                0,
+                false,
+                propertyName);
+        }
     }
 }
